A construct can report its total weapon score, but not how much of it faces a given side, and weapons pointing straight up or down belong to no direction at all. I want up and down sorted like the four horizontal directions, and a score for just the weapons facing a chosen local direction, zero when that direction matches none of the six. The sorting has to be dependable: an unregistered weapon must leave its direction even if it has turned since, and structure cleanup should empty the directions. The total score must stay the same.

The class already does most of the sorting that a per-direction score needs. Registration asks GetDirectionList for a list based on the weapon's local forward and adds the weapon there, and the score loop adds up GetPriority over everything in Weapons. What is missing is a link between the two: nothing sums one side on its own, so anyone wanting to compare the front with the right has to take a direction list and repeat the loop.

The vertical gap sits in GetDirectionList. It tests forward, back, right and left and then returns null, so a weapon with a forward of (0, 1, 0) gives a dot product of 0 on every tested axis and is filed nowhere. A score for the upward side built on the present lists would have nothing to read. I therefore need upward and downward lists as well, exposed like the existing four.

I put the two new tests at the end of the chain, after left. For a unit vector the order makes no difference, because two components cannot both be above 0.8 when their squares sum to one. For a longer vector it could, and testing the horizontal axes first means that any forward which gets a list today gets the same one afterwards. Only forwards that currently fall through to null can end up somewhere new.

The comparison is strict, and I leave it so. The comment above it gives (0, 0.6, 0.8) as an example that goes to the forward list, yet its dot product with forward is 0.8, which is not above 0.8. Since I have to speak about the upward axis there anyway, I switch to clearer values: (0, 0.28, 0.96) is forward, (0, 0.96, 0.28) is upward, and (0, 0.6, 0.8) matches nothing.

Once a score reads the direction lists, their accuracy matters more. Unregistering currently calls GetDirectionList again with the forward the weapon has at that moment. Suppose a weapon registers with (0, 0, 1) and has (1, 0, 0) when it is unregistered. The present code removes it from Weapons, looks in RightWeapons, finds nothing there, and leaves it in ForwardWeapons. A forward score would then go on counting a weapon that is no longer registered. Whether LocalForward really changes while a weapon is registered still has to be checked, but the removal should not depend on the answer.

My remedy is to remember the list each weapon was put in, using a dictionary from weapon to list. In the example above, the lookup returns ForwardWeapons and the weapon leaves it, whatever its forward is by then. The alternative is to call Remove on all six lists, which needs no extra state but searches five lists for nothing and hides the fact that a weapon belongs to one at most. Storing the list itself also avoids introducing a separate direction type that would have to be mapped back to lists.

Weapons that match no axis get no dictionary entry, so unregistering one simply finds nothing and stops there. I keep the Weapons.Contains checks as the judge of whether a weapon is registered, which leaves both error messages and the conditions that trigger them alone. Replacing that check with a dictionary lookup is tempting for speed, but it is a different concern and the full list has to exist regardless. The dictionary does rely on the weapon type hashing consistently with its equality, which is probably plain reference identity.

For the score itself I move the summing loop into a private helper that takes a list. GetWeaponScore passes Weapons and the new directional method passes the list it finds. The loop runs in the same index order and starts from the same zero, so the total is computed exactly as before. Sharing the loop also means the two scores cannot drift apart in what they count as a weapon's worth.

The directional method takes a Vector3 in local space and normalizes it before the lookup. Without that, the length of the argument would affect the answer: (1, 0, 1) has a dot product of 1 with forward and would count as forward, although it points midway between forward and right. Normalized, each component is about 0.707, no axis matches and the result is 0. In the same way (0, 4, 0) becomes (0, 1, 0) and selects the upward list, and a zero vector stays zero and scores 0. I normalize only the query, not the forward used at registration, because changing that could move weapons between the existing lists.

As a worked case, take three weapons: one facing (0, 0, 1) with priority 5, one facing (0, 1, 0) with priority 3 and one facing (0.707, 0, 0.707) with priority 2. Today the total is 10, ForwardWeapons holds the first, and the other two are only in Weapons. With the new behaviour the total is still 10, the forward score is 5, the upward score is 3, and the diagonal weapon counts only towards the total. The directional scores therefore need not add up to the total, which is consistent with how in-between weapons are already treated.

Structure cleanup needs attention too. It clears Weapons and sets it to null but does not touch the direction lists, so they go on holding weapons, and UnregisterWeapon can no longer empty them because it reads Weapons first. A directional score taken after that phase would still report a torn-down construct's weapons. I clear all six lists and the dictionary there. I do not null the lists: their properties have no setter, and code that holds one should find it empty rather than missing. The total score still throws after this phase, as it does now, while the directional one returns 0.

Nothing is withdrawn from the public surface, so code using the four existing lists or GetWeaponScore should keep compiling. The new members live on the class; if consumers go through IWeaponry, that interface probably has to expose them as well before they can be used that way, and that can follow separately.

Tests should pin down that weapons facing up and down land in their own lists, that a diagonal weapon lands in none but still counts in the total, and that a forward of exactly (0, 0.6, 0.8) stays unsorted. They should also turn a weapon between registering and unregistering and confirm that its first list is empty and its directional score back to 0. A long query vector, a diagonal query, a zero query, and the emptied lists after the Structure phase cover the rest.

@@ -1,11 +1,13 @@
 /*
  * Tracks the weapons registered on a construct and sorts each into a facing list by its local
  * forward direction. Registration adds the weapon to the full list and, when it points close
- * enough along forward, back, right or left, to that direction's list. Unregistering removes it
- * from both. Duplicate registration and unknown removal only log an error. Weapons facing up, down
- * or in between are kept in the full list but in no direction list. The weapon score is the sum of
- * every registered weapon's priority. In the structure cleanup phase the full list is cleared and
- * set to null, while the direction lists are left as they are.
+ * enough along forward, back, right, left, up or down, to that direction's list. Unregistering
+ * removes it from the full list and from the direction list it was put in, even if it has turned
+ * since. Duplicate registration and unknown removal only log an error. Weapons facing in between
+ * are kept in the full list but in no direction list. The weapon score is the sum of every
+ * registered weapon's priority, and it can also be taken for the weapons of one direction only.
+ * In the structure cleanup phase the full list is cleared and set to null, while the direction
+ * lists are emptied but stay usable.
  */
 using System.Collections.Generic;
 using SeltaVel.Constructs;
@@ -20,6 +22,9 @@
     [ConstructModule(typeof(IWeaponry), typeof(IWeaponryRestricted))]
     public class AllConstructWeapons : AllConstructModule, IWeaponry
 	{
+        // The direction list each weapon was put in. Weapons that match no axis have no entry.
+        private readonly Dictionary<ConstructableWeapon, List<ConstructableWeapon>> _directionListByWeapon = new Dictionary<ConstructableWeapon, List<ConstructableWeapon>>();
+
         public List<ConstructableWeapon> ForwardWeapons { get; } = new List<ConstructableWeapon>();
 
         public List<ConstructableWeapon> BackwardWeapons { get; } = new List<ConstructableWeapon>();
@@ -27,6 +32,10 @@
         public List<ConstructableWeapon> RightWeapons { get; } = new List<ConstructableWeapon>();
 
         public List<ConstructableWeapon> LeftWeapons { get; } = new List<ConstructableWeapon>();
+
+        public List<ConstructableWeapon> UpwardWeapons { get; } = new List<ConstructableWeapon>();
+
+        public List<ConstructableWeapon> DownwardWeapons { get; } = new List<ConstructableWeapon>();
 
         public List<ConstructableWeapon> Weapons { get; private set; } = new List<ConstructableWeapon>();
 
@@ -42,10 +51,14 @@
 			{
 				Weapons.Add(constructableWeapon);
 
-                // The direction is taken from the weapon's forward at this moment, and
-                // unregistering looks it up again the same way.
+                // The direction is taken from the weapon's forward at this moment. The list is
+                // remembered so that unregistering finds it even if the weapon has turned.
                 var directionList = GetDirectionList((Vector3)constructableWeapon.LocalForward);
-                directionList?.Add(constructableWeapon);
+                if (directionList != null)
+                {
+                    directionList.Add(constructableWeapon);
+                    _directionListByWeapon[constructableWeapon] = directionList;
+                }
             }
 			else
 			{
@@ -59,8 +72,12 @@
 			{
 				Weapons.Remove(constructableWeapon);
 
-                var directionList = GetDirectionList((Vector3)constructableWeapon.LocalForward);
-                directionList?.Remove(constructableWeapon);
+                List<ConstructableWeapon> directionList;
+                if (_directionListByWeapon.TryGetValue(constructableWeapon, out directionList))
+                {
+                    directionList.Remove(constructableWeapon);
+                    _directionListByWeapon.Remove(constructableWeapon);
+                }
             }
 			else
 			{
@@ -70,11 +87,24 @@
 
         public float GetWeaponScore()
         {
+            // An empty construct scores 0.
+            return SumPriorities(Weapons);
+        }
+
+        public float GetWeaponScoreFacing(Vector3 localDirection)
+        {
+            // Normalized so that only the direction counts, not the length of the vector. A
+            // direction that is not close to any axis scores 0.
+            var directionList = GetDirectionList(localDirection.normalized);
+            return directionList == null ? 0 : SumPriorities(directionList);
+        }
+
+        private static float SumPriorities(List<ConstructableWeapon> weapons)
+        {
             float weaponScore = 0;
-            // An empty construct scores 0.
-            for (int i = 0; i < Weapons.Count; i++)
+            for (int i = 0; i < weapons.Count; i++)
             {
-                weaponScore += Weapons[i].GetPriority();
+                weaponScore += weapons[i].GetPriority();
             }
             return weaponScore;
         }
@@ -82,8 +112,8 @@
         private List<ConstructableWeapon> GetDirectionList(Vector3 localForwards)
         {
             // A dot product above 0.8 means, for a unit vector, within about 37 degrees of the
-            // axis. A forward of (0, 0.6, 0.8) goes to the forward list, while (0, 0.8, 0.6)
-            // matches no axis.
+            // axis. A forward of (0, 0.28, 0.96) goes to the forward list and (0, 0.96, 0.28) to
+            // the upward list, while (0, 0.6, 0.8) matches no axis as the comparison is strict.
             if (Vector3.Dot(Vector3.forward, localForwards) > 0.8f)
             {
                 return ForwardWeapons;
@@ -100,8 +130,16 @@
             {
                 return LeftWeapons;
             }
+            else if (Vector3.Dot(Vector3.up, localForwards) > 0.8f)
+            {
+                return UpwardWeapons;
+            }
+            else if (Vector3.Dot(Vector3.down, localForwards) > 0.8f)
+            {
+                return DownwardWeapons;
+            }
 
-            // Null tells the callers to skip the direction lists for this weapon.
+            // Null tells the callers that no direction list matches.
             return null;
         }
 
@@ -114,6 +152,15 @@
 				Weapons.Clear();
 				Weapons.TrimExcess();
 				Weapons = null;
+
+				// Emptied rather than dropped, so a facing score taken after this phase is 0.
+				ForwardWeapons.Clear();
+				BackwardWeapons.Clear();
+				RightWeapons.Clear();
+				LeftWeapons.Clear();
+				UpwardWeapons.Clear();
+				DownwardWeapons.Clear();
+				_directionListByWeapon.Clear();
 			}
 		}
 	}
